ApplyBetsSettings repeats the same few steps by hand in several places. Both follow modes (FollowFNPH and FollowFND) read an optional betting cap from the registry behind a select flag, and both check that cap with the same numeric test and message. The three ";"-separated money lists each have an identical try/catch that sets ErrorState and returns false. The copies can drift apart, and adding another list or cap means writing the pattern again. Consolidate them so each setting is read and checked in one place. Results, messages and order must stay exactly as they are.

ApplyBetsSettings copies the form and registry settings into an AutoBets and stops at the first bad one, putting a message in ErrorState and returning false. Three shapes repeat in it. Each follow mode reads an optional cap: if a registry bool ("MaxBetsMoneySelect" or "FNDSMaxBetsMoneySelect", default "False") is set, a string is read from a matching value key, otherwise the cap becomes "". Each follow mode then checks that cap: a non-empty value that AppHelper.IsNumeric rejects sets ErrorState to "输入的投注金额上限错误，请重新输入！" and returns false. Finally, the SLTT, GBQKCK and DQYLHT money lists each wrap AppHelper.SplitToDoubleList in a try with a bare catch that sets its own message and returns false.

The duplication itself is the weakness. The two cap blocks differ only in the registry key names and the ShareBetsInfo member they fill. The two numeric checks differ only in which member they test. The three list blocks differ only in the check box, the text box, the target member and the message. A change to one copy can easily miss the others. For example, a different cap message or a cap that trims whitespace would need two matching edits, and nothing ties them together.

I plan three small private helpers next to ApplyBetsSettings. The first takes a select key and a value key and returns the registry string when the select flag is true, or "" when it is false. It reads the flag with the same default "False" and the value with the same default "", so FollowFNPH with the flag off still gets "", and with the flag on still gets whatever is stored. The second takes the AutoBets and a cap string. For an empty or numeric cap it returns true. Otherwise it sets the shared message and returns false, so the call site only has to return false when the helper does.

The list helper has one wrinkle: I do not want to commit to the element or collection type SplitToDoubleList returns, because the three target members are declared elsewhere. So the helper takes an Action that does the parse and the assignment together. It runs the action inside the same bare try/catch, returns true on success, and on any exception sets ErrorState to the given message and returns false. Because the assignment is inside the action, an exception from the setter is caught just as it is today, where the assignment also sits inside the try. A generic helper returning the parsed list would also work, but it would force the type into the signature. It would also move the assignment outside the guarded region, which is a small behavioural shift I would rather not introduce.

I considered going further and folding the repeated "ErrorState = text; return false" pairs for ShareCode, ShareUser and the superior/platform/lottery checks into one failure helper. Those sites each have distinct conditions and messages, and their control flow is already plain. A helper there would save little and hide the early returns. I also left RunBetsLoop alone even though its success and failure branches both set PlanRun and call RefreshBetsView. That is a different method with threading concerns, and it does not serve this one purpose.

The list call sites become a single condition: the check box's Checked and a negated call to the list helper, with a return false body. The && short-circuits, so an unchecked box never runs the parse and the previous list on autoBets stays untouched, exactly as the current if block leaves it. The explanatory comment about SplitToDoubleList turning "100;200" into a list and unparseable text becoming a setting error moves above the SLTT condition and stays true. The comment "An empty cap passes; a non-empty one must be numeric." moves onto the cap-check helper, where it describes the code it sits on.

Order matters, because the method stops at the first failure and sets no later fields. In FollowFNPH the sequence stays: set BetsTypeInfo, read FNPHKey, read the cap, run the superior/platform/lottery checks, then check the cap. In FollowFND it stays: set BetsTypeInfo, read FNDSKey, read the cap, run the user/lottery checks, then check the cap. The helpers are called in exactly the spots where the inline code was. The lists keep their order too: SLTT, then MTTZ, then GBQKCK, then LHBT and DFNYLHT, then DQYLHT.

Take FollowFNPH with "MaxBetsMoneySelect" true and "MaxBetsMoneyValue" stored as "abc", and a superior user whose platform and lottery match. Today MaxBetsMoney becomes "abc", errorText stays "", the numeric check fails, and ErrorState is "输入的投注金额上限错误，请重新输入！" with false returned. With the helpers, the read helper returns "abc" into MaxBetsMoney and the check helper sets the same message and returns false, so the method returns false at the same point. With the select flag false, both versions give MaxBetsMoney "", and the check passes.

Take Ckb_SLTT checked with Txt_SLTT holding text that SplitToDoubleList cannot parse. Today the throw is caught, ErrorState becomes "刷量停投设置错误！", and the method returns false before MTTZ or anything later is applied. The helper catches the same throw, sets the same text and returns false, and the caller returns false at that same point. With "100;200", both versions store the parsed list and carry on to the MTTZ settings.

The success tail is untouched. IsBetsTime is set and FirstLoad cleared only after every check passes, and every early return still happens before that. FirstLoad therefore stays set on any failure, as the existing comment says. ApplyBetsSettings keeps its name, signature and return contract, so whatever calls it needs no change.

The helpers are private, so no other file can depend on them. The cap and list helpers need no instance state and can be static. The registry helper uses this.ConfigPath, so it stays an instance method. Action comes from System, which is already imported, and the lambdas capture only the autoBets parameter and the form's own text boxes, which the method already reads directly.

One edge case is whitespace or culture in the cap. IsNumeric is still called on the exact same string, so whatever it accepts today it accepts afterwards. Another is an empty list text: whether SplitToDoubleList throws on "" or returns an empty list, the helper passes that through unchanged. I do not need to know which.

A test should pin each path that now runs through a helper. It should check that a bad SLTT, GBQKCK or DQYLHT text sets its own distinct message and returns false. It should check that an unchecked list box leaves a previously set list in place. It should check that FollowFNPH and FollowFND with the select flag off give an empty cap, and with a non-numeric cap give the shared message and false. And it should check that FirstLoad is still true after any of these failures.

@@ -357,14 +357,7 @@
                     {
                         autoBets.ShareBetsInfo.BetsTypeInfo = ConfigurationStatus.BetsType.FollowFNPH;
                         autoBets.ShareBetsInfo.FNPHKey = AppHelper.ReadRegistryString(this.ConfigPath, "FollowFNPHKey", "");
-                        if (AppHelper.ReadRegistryBool(this.ConfigPath, "MaxBetsMoneySelect", "False"))
-                        {
-                            autoBets.ShareBetsInfo.MaxBetsMoney = AppHelper.ReadRegistryString(this.ConfigPath, "MaxBetsMoneyValue", "");
-                        }
-                        else
-                        {
-                            autoBets.ShareBetsInfo.MaxBetsMoney = "";
-                        }
+                        autoBets.ShareBetsInfo.MaxBetsMoney = ReadSelectedRegistryString("MaxBetsMoneySelect", "MaxBetsMoneyValue");
                         string errorText = "";
                         // Later checks overwrite errorText, so when both platform and lottery
                         // mismatch, the lottery message is the one shown.
@@ -388,10 +381,8 @@
                             autoBets.ErrorState = errorText;
                             return false;
                         }
-                        // An empty cap passes; a non-empty one must be numeric.
-                        if (autoBets.ShareBetsInfo.MaxBetsMoney != "" && !AppHelper.IsNumeric(autoBets.ShareBetsInfo.MaxBetsMoney))
-                        {
-                            autoBets.ErrorState = "输入的投注金额上限错误，请重新输入！";
+                        if (!CheckMaxBetsMoney(autoBets, autoBets.ShareBetsInfo.MaxBetsMoney))
+                        {
                             return false;
                         }
                     }
@@ -399,14 +390,7 @@
                     {
                         autoBets.ShareBetsInfo.BetsTypeInfo = ConfigurationStatus.BetsType.FollowFND;
                         autoBets.ShareBetsInfo.FNDSKey = AppHelper.ReadRegistryString(this.ConfigPath, "FollowFNDSKey", "");
-                        if (AppHelper.ReadRegistryBool(this.ConfigPath, "FNDSMaxBetsMoneySelect", "False"))
-                        {
-                            autoBets.ShareBetsInfo.FNDSMaxBetsMoney = AppHelper.ReadRegistryString(this.ConfigPath, "FNDSMaxBetsMoneyValue", "");
-                        }
-                        else
-                        {
-                            autoBets.ShareBetsInfo.FNDSMaxBetsMoney = "";
-                        }
+                        autoBets.ShareBetsInfo.FNDSMaxBetsMoney = ReadSelectedRegistryString("FNDSMaxBetsMoneySelect", "FNDSMaxBetsMoneyValue");
                         string fndsErrorText = "";
                         if (autoBets.ShareBetsInfo.SuperiorUser == "")
                         {
@@ -421,9 +405,8 @@
                             autoBets.ErrorState = fndsErrorText;
                             return false;
                         }
-                        if (autoBets.ShareBetsInfo.FNDSMaxBetsMoney != "" && !AppHelper.IsNumeric(autoBets.ShareBetsInfo.FNDSMaxBetsMoney))
-                        {
-                            autoBets.ErrorState = "输入的投注金额上限错误，请重新输入！";
+                        if (!CheckMaxBetsMoney(autoBets, autoBets.ShareBetsInfo.FNDSMaxBetsMoney))
+                        {
                             return false;
                         }
                     }
@@ -527,53 +510,29 @@
             {
                 autoBets.FNZJHTMoney = this.balanceTextBox.Text;
             }
-            if (this.Ckb_SLTT.Checked)
-            {
-                // SplitToDoubleList turns text such as "100;200" into a list. Text it cannot parse
-                // throws, which becomes a setting error.
-                try
-                {
-                    autoBets.SLTTMoneyList = AppHelper.SplitToDoubleList(this.Txt_SLTT.Text, ";");
-                }
-                catch
-                {
-                    autoBets.ErrorState = "刷量停投设置错误！";
-                    return false;
-                }
+            // SplitToDoubleList turns text such as "100;200" into a list. Text it cannot parse
+            // throws, which becomes a setting error.
+            if (this.Ckb_SLTT.Checked && !TryApplyMoneyList(autoBets, "刷量停投设置错误！", () => autoBets.SLTTMoneyList = AppHelper.SplitToDoubleList(this.Txt_SLTT.Text, ";")))
+            {
+                return false;
             }
             if (this.Ckb_MTTZExpect.Checked)
             {
                 autoBets.MTTZTimeString = this.Dtp_MTTZTime.Value.ToShortTimeString();
                 autoBets.MTTZExpect = System.Convert.ToInt32(this.Nm_MTTZExpect.Value);
             }
-            if (this.Ckb_GBQKCK.Checked)
-            {
-                try
-                {
-                    autoBets.GBQKCKMoneyList = AppHelper.SplitToDoubleList(this.Txt_GBQKCK.Text, ";");
-                }
-                catch
-                {
-                    autoBets.ErrorState = "关闭清空重开设置错误！";
-                    return false;
-                }
+            if (this.Ckb_GBQKCK.Checked && !TryApplyMoneyList(autoBets, "关闭清空重开设置错误！", () => autoBets.GBQKCKMoneyList = AppHelper.SplitToDoubleList(this.Txt_GBQKCK.Text, ";")))
+            {
+                return false;
             }
             autoBets.LHBT = this.Ckb_LHBT.Checked;
             if (Ckb_DFNYLHT.Checked)
             {
                 autoBets.DFNYLHTMoney = Txt_DFNYLHT.Text;
             }
-            if (Ckb_DQYLHT.Checked)
-            {
-                try
-                {
-                    autoBets.DQYLHTMoneyList = AppHelper.SplitToDoubleList(this.Txt_DQYLHT.Text, ";");
-                }
-                catch
-                {
-                    autoBets.ErrorState = "单期盈亏回头设置错误！";
-                    return false;
-                }
+            if (Ckb_DQYLHT.Checked && !TryApplyMoneyList(autoBets, "单期盈亏回头设置错误！", () => autoBets.DQYLHTMoneyList = AppHelper.SplitToDoubleList(this.Txt_DQYLHT.Text, ";")))
+            {
+                return false;
             }
             autoBets.BDHT = this.Ckb_BDHT.Checked;
             autoBets.BDQKCK = this.Ckb_BDQKCK.Checked;
@@ -600,5 +559,50 @@
             autoBets.FirstLoad = false;
             return result;
         }
+
+        /// <summary>
+        /// Returns the registry string under valueName when the selectName flag is set (default
+        /// false); otherwise returns "".
+        /// </summary>
+        private string ReadSelectedRegistryString(string selectName, string valueName)
+        {
+            if (AppHelper.ReadRegistryBool(this.ConfigPath, selectName, "False"))
+            {
+                return AppHelper.ReadRegistryString(this.ConfigPath, valueName, "");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An empty cap passes; a non-empty one must be numeric. On failure ErrorState gets the
+        /// cap message and false is returned.
+        /// </summary>
+        private static bool CheckMaxBetsMoney(ConfigurationStatus.AutoBets autoBets, string maxBetsMoney)
+        {
+            if (maxBetsMoney != "" && !AppHelper.IsNumeric(maxBetsMoney))
+            {
+                autoBets.ErrorState = "输入的投注金额上限错误，请重新输入！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs apply, which parses a money list and stores it on autoBets. If it throws,
+        /// ErrorState gets errorText and false is returned.
+        /// </summary>
+        private static bool TryApplyMoneyList(ConfigurationStatus.AutoBets autoBets, string errorText, Action apply)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch
+            {
+                autoBets.ErrorState = errorText;
+                return false;
+            }
+        }
     }
 }
